Every request for a sound effect is played, however soon it follows the previous one. When the shared source is busy, each extra request gets its own temporary object, so an effect triggered in a rapid burst stacks up into noise and a pile of short-lived objects. We want to set, per effect, the shortest time allowed between two plays, both in the inspector and from code. Requests that come too soon should simply stay silent, while a steady stream should still be heard at the permitted pace. Effects with no such setting must behave exactly as today.

The two public PlaySound overloads that take an ESoundEffect do very little. Each looks up a clip with GetAudioClip, and the one without a source then hands the shared source and that clip straight to ATSoundManager. Nothing in between asks how recently the same effect was requested, so two requests a few milliseconds apart are treated exactly like two requests a minute apart.

The cost of that shows in the comment on commonAudioSource: when the source is busy, ATSoundManager plays the effect on a temporary object instead of cutting it off. That is the right choice for two different effects that overlap. For one effect fired many times in a burst, it means every request after the first probably creates another object, and the copies sound on top of each other. Effects tied to scrolling or repeated taps are the likely victims.

Take cardError as an example, with a clip longer than the burst, requested at 10.00, 10.04, 10.08 and 10.12 seconds. Under the present lines all four requests reach ATSoundManager, and the last three find the shared source busy. With a minimum interval of 0.1 seconds, the first request passes, the next two are 0.04 and 0.08 seconds after it and are dropped, and the fourth is 0.12 seconds after it and passes. Two plays remain instead of four.

One detail in that example deserves care: the time I compare against has to be the last accepted request, not the last request of any kind. If dropped requests also refreshed the time, a stream arriving every 0.04 seconds would never open a gap of 0.1 and the effect would fall silent after its first play. By recording only accepted requests, a continuous stream settles into a regular tick at the permitted pace, which is what the ear expects.

The limit belongs here and not in ATSoundManager. By the time a request gets there it is a source and a clip, and the effect value that a designer would want to configure is gone. Two effects could also share one clip, and limiting by clip would then tie them together. This class is where effects are given meaning, and it already carries the inspector fields, so a setting per effect fits beside them.

I also consider one global interval for all effects, which would be a single float. It is smaller, but wrong for the purpose: a value that calms a fast tick would also swallow a legitimate second button sound, and a value safe for buttons would do little for the tick. So the setting is a list, repeatLimits, whose entries pair an effect with minInterval in seconds. An effect with no entry, or with an interval of zero or less, has no limit at all.

A list in the inspector is not enough on its own. GameManager has a public PlaySoundManager field and also assigns it a new PlaySoundManager from code, and an instance built that way starts with nothing from the inspector. That has two consequences. The list needs an initialiser so that it is never null on such an instance, and there should be a direct way to set an interval from code. SetRepeatLimit does this by updating the existing entry for the effect or adding one.

Nothing prevents the same effect from being entered twice in the inspector. I let the first entry win and make both reading and setting go through the same FindRepeatLimit lookup. Otherwise a value set from code could land in one entry while playback obeyed another. The lookup is a linear walk, which is fine because I expect only a handful of effects ever to need a limit, and an empty list costs next to nothing.

The remembered times are runtime state, so I keep them out of the list entries. Unity can rebuild serialized entries while someone adjusts them in the inspector, and a time stored there could be lost at exactly the moment a designer is tuning the value. A private dictionary from effect to time, lastPlayTimes, separates what is configured from what has happened. It receives an entry only when a limited effect is accepted, so without limits it stays empty.

For the clock I use Time.unscaledTime. These are mostly interface sounds, and a menu may well be open while the time scale is zero. With scaled time, the elapsed value would then stay at zero and a limited effect would play once and remain mute until the game resumed. Unscaled time keeps moving through a pause. It is also constant within a frame, so two requests for a limited effect in the same frame are zero seconds apart and only one is heard, which is desirable.

The comparison is strict: a request is dropped when the elapsed time is less than the interval, so one that arrives at the interval or later plays. An effect that has never been accepted has no recorded time and always plays, however early in the session it comes. That is why I look the time up with TryGetValue and do not assume a zero start, which would wrongly silence a request in the first moments after launch.

The overload that takes its own source gets the same check, and both share one time per effect. It passes a null source on as it is, and ATSoundManager creates a temporary object for that, so leaving it unlimited would keep the pile-up alive by another route. The trade-off is that the same limited effect on two separate sources counts as one stream. Since limits are opt-in per effect, I accept that and state it in the comment on the list.

The check runs before the clip is looked up, so a limited effect with an empty clip field still records a time. That is harmless, as nothing would have been heard anyway, and the same goes for requests made while the Sound preference is off. Existing callers keep their signatures and, with no limits configured, their results: the helper returns true straight away and the code goes on to the lines it runs today.

A test should pin down the sequence above for a limited effect, two accepted out of four, and all four accepted when no limit is set. It should also cover a stream of closely spaced requests continuing to play at intervals, two limited effects not affecting each other, both overloads sharing one time, and setting an interval back to zero restoring unlimited play. Since acceptance depends on Time.unscaledTime, these probably have to be play mode tests that wait real frames, with margins wide enough to tolerate frame length.

@@ -5,7 +5,10 @@
  * passes an ESoundEffect, GetAudioClip picks the matching field, and the result goes to
  * ATSoundManager.PlaySound along with either commonAudioSource or a source the caller supplies.
  * The private helpers put commonAudioSource in place of a null source before delegating.
+ * An effect can be given a minimum interval in repeatLimits; a request for it that comes too soon
+ * after the last accepted one is dropped before it reaches ATSoundManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +19,27 @@
     /// the effect on a temporary object instead of cutting it off.
     /// </summary>
     public AudioSource commonAudioSource;
+
+    /// <summary>
+    /// Shortest time allowed between two plays of one effect.
+    /// </summary>
+    [System.Serializable]
+    public class EffectRepeatLimit
+    {
+        public ESoundEffect effect;
+
+        /// <summary>
+        /// Seconds of unscaled time; zero or less means no limit.
+        /// </summary>
+        public float minInterval;
+    }
+
+    /// <summary>
+    /// Effects that must not repeat too quickly. An effect without an entry is never limited, and
+    /// the first entry wins if an effect is listed twice. The limit counts all plays of the effect
+    /// together, whichever source they use.
+    /// </summary>
+    public List<EffectRepeatLimit> repeatLimits = new List<EffectRepeatLimit>();
 
 #pragma warning disable 0649
 
@@ -90,6 +114,12 @@
     ATSoundManager soundManager;
 
     /// <summary>
+    /// Unscaled time of the last accepted request for each limited effect. Kept apart from
+    /// repeatLimits because it is runtime state and not a setting.
+    /// </summary>
+    readonly Dictionary<ESoundEffect, float> lastPlayTimes = new Dictionary<ESoundEffect, float>();
+
+    /// <summary>
     /// Reading Instance here creates the shared manager if it does not exist yet.
     /// </summary>
     public PlaySoundManager()
@@ -103,6 +133,12 @@
     /// <param name="effect">Effect.</param>
 	public void PlaySound(ESoundEffect effect)
     {
+        // Too soon after the last play of a limited effect: stay silent.
+        if (!TryStartEffect(effect))
+        {
+            return;
+        }
+
         // Unassigned clip fields and unmapped effects both give null, which ATSoundManager treats
         // as a silent no-op. The effect is heard only while the Sound preference is 1.
         var clip = GetAudioClip(effect);
@@ -116,6 +152,12 @@
     /// <param name="effect">Effect.</param>
 	public void PlaySound(AudioSource audioSource, ESoundEffect effect)
     {
+        // The limit is shared with the overload that uses commonAudioSource.
+        if (!TryStartEffect(effect))
+        {
+            return;
+        }
+
         // A null audioSource is passed on as is, so ATSoundManager creates a temporary object for
         // it rather than using commonAudioSource; the private helpers below substitute the shared
         // source instead.
@@ -220,6 +262,64 @@
     }
 
     /// <summary>
+    /// Sets the shortest time between two plays of an effect, for instances configured from code.
+    /// </summary>
+    /// <param name="effect">Effect.</param>
+    /// <param name="minInterval">Seconds between plays; zero or less lifts the limit.</param>
+    public void SetRepeatLimit(ESoundEffect effect, float minInterval)
+    {
+        var limit = FindRepeatLimit(effect);
+        if (limit == null)
+        {
+            limit = new EffectRepeatLimit();
+            limit.effect = effect;
+            repeatLimits.Add(limit);
+        }
+
+        limit.minInterval = minInterval;
+    }
+
+    /// <summary>
+    /// Returns the first entry for the effect, or null when it has none.
+    /// </summary>
+    EffectRepeatLimit FindRepeatLimit(ESoundEffect effect)
+    {
+        foreach (var limit in repeatLimits)
+        {
+            if (limit.effect == effect)
+            {
+                return limit;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the effect may play now and, if it is limited, records the time. A refused
+    /// request leaves the time alone, so a steady stream is thinned out and not silenced.
+    /// </summary>
+    bool TryStartEffect(ESoundEffect effect)
+    {
+        var limit = FindRepeatLimit(effect);
+        if (limit == null || limit.minInterval <= 0)
+        {
+            return true;
+        }
+
+        // Unscaled, so that menu sounds keep working while the game is paused.
+        float now = Time.unscaledTime;
+        float lastPlayTime;
+        if (lastPlayTimes.TryGetValue(effect, out lastPlayTime) && now - lastPlayTime < limit.minInterval)
+        {
+            return false;
+        }
+
+        lastPlayTimes[effect] = now;
+        return true;
+    }
+
+    /// <summary>
     /// Switch from enum value to clip field. Values without a case fall to default and return null.
     /// Most cases read the field of the same name, but cardError reads cardCaptureError and
     /// caseBreakerLive reads casebreakerLive.
